Adding series to the favorites silently moves any that are already favorites. If I add ten series at the top of a location and three of them sit in folders there, those three lose their place, and the dialog never says so. Before confirming, the dialog should tell me how many of the series are already favorites in the location I have picked, and follow along when I pick another. I should then be able to leave those where they are and add only the rest. Moving stays the default, and when none are favorites yet the dialog looks as it does today.

The dialog lets the user pick a location and then hands every entity to `Add`, which calls `AddOrReplace` with a new `EntityFavorite(entity, folderId)` for each one. For an entity that is already a favorite, this overwrites the folder it was in. The comment on `Add` admits as much: an existing favorite moves. The code does this on purpose, but nothing in the dialog says it. The only text is how many series are being added.

Take a location whose favorites hold "A" in folder "f1", and call the dialog with "A" and "B". If the user picks the top of that location, `FolderId` is null, so both "A" and "B" end up with no folder and the link between "A" and "f1" is gone. Nobody who filed "A" carefully expects that from an action called "Add to favorites". With the new choice ticked, "A" stays in "f1" and only "B" lands at the top. With it unticked, the result is the same as now.

The information needed is already at hand. The settings of every location are loaded before the dialog is built, and favorites are looked up by entity under `FavoritesKey`. So I can count the known entities once per settings location while building the list, and carry that number on `Location`. All folders of one settings location share the number, because the map is keyed by entity and an entity has one place in it, whichever folder that is. Counting up front also means a change of selection only reads an integer.

I considered a confirmation box after OK, but that interrupts the ordinary case and comes after the user has made the decision. Always skipping existing favorites would be simpler still, but it would take away the present way of refiling a series, which is to add it again in another folder. A tick box that starts unticked keeps that behaviour and puts the alternative next to the fact that makes it relevant. Splitting the count into "already in this folder" and "in another folder" would be more precise, but it needs the folder read back from an `EntityFavorite`, and here I only ever construct one. A count per location is enough to warn the user.

The hint and the tick box have to follow the combo box, so one small method sets both, called once after the initial selection and again on `SelectionChanged`. When the count is zero, both are collapsed, and since the dialog sizes itself to its content it looks just as it does today. The same method has to cope with no selection at all, because `FirstOrDefault` on an empty list gives null. I treat that as a count of zero, which also keeps it from touching the directory's description.

One awkward case is a user who ticks the box for one location and then switches to another where nothing is known yet. The box disappears but its state remains. If another user files one of these series there before the save, a hidden tick would decide what happens to it. I therefore honour the tick only when the picked location has a count above zero, so a choice that is out of sight has no effect.

The number in the dialog comes from the settings loaded at the start, while `Add` works on the settings passed to the repository action, which are probably fresher. For that reason `Add` should not receive a precomputed list of entities to skip. It gets only the decision and checks each entity against the map it is about to change. The count is then a hint to the user, and what is kept is decided on the data being saved. An entity that occurs twice in the input is harmless: the second time it is either skipped or written again with the same folder.

If every entity is already known and the box is ticked, `Add` stores the same entries again. I leave its return value at true, since what the repository does with false would have to be checked first, and a redundant save does no damage. The constructor and `ShowDialog` keep their signatures, so the container registration of `EditEntityFavoriteController` for `IEditEntityFavoriteController` and its callers are unaffected.

A test should run the action passed to `PerformRepositoryAction` on settings with "A" in "f1" and pin both outcomes for "A" and "B": both moved when the box is unticked, only "B" added when it is ticked. It should also check that hint and box are collapsed for a location with no known entities, that the count changes with the selection, and that a tick left over from another location is ignored.

@@ -16,7 +16,9 @@
 	/// Adds entities to the favourites at a location that the user picks in a small code-built
 	/// dialog: the top of a settings location of the favourites repository or one of its favourite
 	/// folders, the given repository and folder first. The entities are kept under the key of
-	/// their entity type, TimeSeries, in the folder picked (none at the top).
+	/// their entity type, TimeSeries, in the folder picked (none at the top). The dialog tells how
+	/// many of them are favourites at the settings location already; those move to the folder
+	/// picked unless the user chooses to leave them where they are.
 	/// </summary>
 	public sealed class EditEntityFavoriteController : IEditEntityFavoriteController
 	{
@@ -40,9 +42,13 @@
 			m_errorSink.TryCatch(() =>
 			{
 				var settings = m_progressTracker.Await(m_repository.LoadSettings(), null, "Loading favorites");
-				var locations = settings.SelectMany(s => s.Second.Folders.Values.OrderBy(f => f.Name)
-					.Select(f => new Location(s.First, f.Id, s.First.Description + " / " + f.Name))
-					.Prepend(new Location(s.First, null, s.First.Description))).ToList();
+				var locations = settings.SelectMany(s =>
+				{
+					var known = CountKnown(s.Second, entities);
+					return s.Second.Folders.Values.OrderBy(f => f.Name)
+						.Select(f => new Location(s.First, f.Id, s.First.Description + " / " + f.Name, known))
+						.Prepend(new Location(s.First, null, s.First.Description, known));
+				}).ToList();
 
 				var list = new ComboBox { ItemsSource = locations, DisplayMemberPath = nameof(Location.Text), Margin = new Thickness(8), MinWidth = 300 };
 				list.SelectedItem = locations.FirstOrDefault(l => l.Directory.Id == repositoryId && l.FolderId == locationId) ?? locations.FirstOrDefault();
@@ -50,27 +56,60 @@
 				var panel = new StackPanel();
 				panel.Children.Add(new TextBlock { Text = "Add " + entities.Count + " series to the favorites in:", Margin = new Thickness(8, 8, 8, 0) });
 				panel.Children.Add(list);
+				var hint = new TextBlock { Margin = new Thickness(8, 0, 8, 0) };
+				var keep = new CheckBox { Content = "Leave these where they are", Margin = new Thickness(8, 4, 8, 0) };
+				list.SelectionChanged += (sender, args) => ShowKnown(list.SelectedItem as Location, hint, keep);
+				ShowKnown(list.SelectedItem as Location, hint, keep);
+				panel.Children.Add(hint);
+				panel.Children.Add(keep);
 				panel.Children.Add(buttons);
 				var dialog = new Dialog { Title = "Add to favorites", Content = panel, SizeToContent = SizeToContent.WidthAndHeight, ResizeMode = ResizeMode.NoResize };
 				ok.Click += (sender, args) => dialog.DialogResult = list.SelectedItem != null;
 
 				if (m_dialogHost.ShowDialog(dialog) == true && list.SelectedItem is Location location)
-					m_progressTracker.Await(m_repository.PerformRepositoryAction(location.Directory, s => Add(s.Second, entities, location.FolderId)), null, "Saving favorites");
+				{
+					// A tick left over from another location is hidden and does not count.
+					var keepKnown = location.Known > 0 && keep.IsChecked == true;
+					m_progressTracker.Await(m_repository.PerformRepositoryAction(location.Directory, s => Add(s.Second, entities, location.FolderId, keepKnown)), null, "Saving favorites");
+				}
 			});
 		}
 
 		/// <summary>
-		/// Puts each entity in the folder (an entity already a favourite moves there).
+		/// Puts each entity in the folder (an entity already a favourite moves there, or stays
+		/// where it is if <paramref name="keepKnown"/> is set).
 		/// </summary>
-		private static bool Add(IFavoriteSettings settings, IEnumerable<string> entities, string folderId)
+		private static bool Add(IFavoriteSettings settings, IEnumerable<string> entities, string folderId, bool keepKnown)
 		{
 			var favorites = settings.Favorites.TryGetValue(FavoritesKey, out var map) ? map : ImmutableMap<string, EntityFavorite>.Empty;
 			foreach (var entity in entities)
-				favorites = favorites.AddOrReplace(entity, new EntityFavorite(entity, folderId));
+			{
+				if (!keepKnown || !favorites.TryGetValue(entity, out _))
+					favorites = favorites.AddOrReplace(entity, new EntityFavorite(entity, folderId));
+			}
 			settings.Favorites = settings.Favorites.AddOrReplace(FavoritesKey, favorites);
 			return true;
 		}
 
-		private sealed record Location(IDirectoryItem Directory, string FolderId, string Text);
+		/// <summary>
+		/// Counts the entities that are favourites in the settings already, in any folder.
+		/// </summary>
+		private static int CountKnown(IFavoriteSettings settings, IEnumerable<string> entities)
+		{
+			return settings.Favorites.TryGetValue(FavoritesKey, out var map) ? entities.Count(e => map.TryGetValue(e, out _)) : 0;
+		}
+
+		/// <summary>
+		/// Shows the hint and the choice for the location, or hides both if it knows none of the entities.
+		/// </summary>
+		private static void ShowKnown(Location location, TextBlock hint, CheckBox keep)
+		{
+			var known = location?.Known ?? 0;
+			if (known > 0)
+				hint.Text = known + (known == 1 ? " of them is already a favorite in " : " of them are already favorites in ") + location.Directory.Description + ".";
+			hint.Visibility = keep.Visibility = known > 0 ? Visibility.Visible : Visibility.Collapsed;
+		}
+
+		private sealed record Location(IDirectoryItem Directory, string FolderId, string Text, int Known);
 	}
 }
